The layer tree always lists every trade with all its layers and, after those, the drawing's other layers. In a drawing with many layers, finding one means opening trades and reading through them. The tree's view model should accept a search text that narrows the tree while the user types. It should match trade names, displayed layer names and CAD layer IDs, ignoring case and surrounding blanks. Switching a narrowed trade should affect only the layers it still shows. Without a search text everything stays as it is today. Adding the input box to the dialogs is separate work.

The constructor of LayerTreeViewModel builds the whole tree once: it groups the logical layers by GewerkId, appends a "Weitere Layer" node for the rest, drops nodes without children and stores the array in Nodes. Nodes has only a getter, so after construction the tree can neither shrink nor announce a change. Whoever looks for one layer has to know its trade, or open the trades one after another. The displayed name makes this harder, because a layer of the layer model appears under its Description, so a user who only knows the CAD layer ID has nothing on screen to look for.

I want the narrowing in the view model and not in the dialogs. As far as I know the program, a LayerTreeDialog exists in two projects: one creates the view model from a drawing, and the other receives a finished one in its constructor. Filtering in code-behind would have to be written twice. With a bindable FilterText, each dialog only needs a text box. The constructor keeps its signature and Nodes keeps its type, so both uses still compile and get the full tree until a text is set.

The full tree has to survive the filtering, so the constructor puts it into _allNodes and lets _nodes start as the same array. Every filter run starts from _allNodes and never from the previous result, which means that deleting a character brings layers back. Reading the drawing again on each keystroke would also work, but it would repeat the grouping and the layer lookups for nothing. The constructor assigns the _nodes field directly, so no notification is raised while the object is being built.

The alternative inside the node class would be a flag on each node saying whether it passes the filter, with the dialog hiding the others. I decide against it because of the trade checkbox. The comment on IsVisible says that setting a trade node sets all of its layers. With a mere display flag, switching off a trade that shows one hit would also switch off every hidden layer of that trade. If a narrowed trade is a node of its own that holds only the matching children, the existing setter does the right thing: it reaches exactly the layers on screen. The comment on IsVisible has to say so, because "all of them" would otherwise be misleading.

The rule for a match is recursive and small. A node whose own name contains the text is returned unchanged, so searching for a trade shows that trade complete. Otherwise its children are filtered, and it comes back as a reduced node, or as null if nothing is left. A layer also matches through its LayerId. The layer nodes themselves are reused, so a switch made in the narrowed tree acts on the same node that the full tree holds.

Take a trade named "Sanitaer" with the layers "Kaltwasser" (ID "S_KW") and "Abwasser" (ID "S_AW"), plus one other layer "0_ACHSEN". Today Nodes always holds two nodes, the trade with two children and "Weitere Layer" with one. With FilterText set to "kalt", Nodes holds a single "Sanitaer" node with "Kaltwasser" as its only child. With "s_", both layers of the trade remain, found by their IDs, and "Weitere Layer" disappears.

Some inputs need care. Null, empty and blank texts all lead back to _allNodes, because the text is trimmed before it is tested. A logical layer may have no description, and then the node's name is null; such a layer works today, so the name comparison has to tolerate it and still let the ID decide. I compare with CurrentCultureIgnoreCase because the names are text for users. That needs the System namespace for StringComparison.

Two effects are acceptable. A text such as "layer" matches the name "Weitere Layer" and therefore keeps that whole node, which follows from the rule for trades. A reduced trade is a new object on each run, so a tree control will probably lose its expanded state while the user types. Whether the dialogs should expand the hits automatically is a question for the work on the dialogs, and it still has to be checked there.

A test should pin down that Nodes is unchanged without a text, that a hit by description and a hit by ID each leave only the matching layers, and that a hit on the trade name keeps all of its layers. It should also switch a narrowed trade off and check that a layer outside the filter stays visible. Finally, it should clear the text, expect the full tree again, and verify that Nodes raises its change notification each time the text changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.CadApi;
@@ -10,14 +11,19 @@
     /// <summary>
     /// The drawing's layers as the layer tree dialog shows them: one node per trade of the layer model with the trade's layers that
     /// the drawing holds, then one node with the drawing's other layers. Switching a layer's visibility switches the CAD layer.
+    /// A filter text narrows the tree to the matching trades and layers.
     /// </summary>
     public class LayerTreeViewModel : ViewModelBase
     {
+        private readonly LayerTreeNode[] _allNodes;
+        private IEnumerable<LayerTreeNode> _nodes;
+        private string _filterText;
+
         public LayerTreeViewModel(IDrawing drawing)
         {
             var cadLayers = drawing.Layers.ToArray();
             var logicalLayers = LogicalLayers.Instance.RegisteredLayers.ToArray();
-            Nodes = logicalLayers.GroupBy(l => l.GewerkId)
+            _allNodes = logicalLayers.GroupBy(l => l.GewerkId)
                 .Select(g => new LayerTreeNode(g.Key.ToString(),
                     g.Select(l => cadLayers.FirstOrDefault(c => c.LayerId == l.CadLayerID)).Where(c => c != null)
                         .Select(c => new LayerTreeNode(c, g.First(l => l.CadLayerID == c.LayerId).Description))))
@@ -27,9 +33,45 @@
                         .Select(c => new LayerTreeNode(c, c.LayerId)))
                 })
                 .Where(n => n.Children.Any()).ToArray();
+            _nodes = _allNodes;
         }
 
-        public IEnumerable<LayerTreeNode> Nodes { get; }
+        /// <summary>
+        /// The nodes that match the filter text, or all nodes while there is none.
+        /// </summary>
+        public IEnumerable<LayerTreeNode> Nodes
+        {
+            get => _nodes;
+            private set
+            {
+                _nodes = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text to look for in trade names, layer names and CAD layer IDs; case and surrounding blanks are ignored.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                    return;
+                _filterText = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            var text = _filterText?.Trim();
+            Nodes = string.IsNullOrEmpty(text)
+                ? _allNodes
+                : _allNodes.Select(n => n.Filter(text)).Where(n => n != null).ToArray();
+        }
     }
 
     /// <summary>
@@ -57,7 +99,23 @@
         public LayerTreeNode[] Children { get; }
 
         /// <summary>
-        /// A trade node is visible while one of its layers is; setting it sets all of them.
+        /// This node if it matches the text itself, else a node with its matching children only, or null if there are none.
+        /// </summary>
+        public LayerTreeNode Filter(string text)
+        {
+            if (Matches(text))
+                return this;
+            var matches = Children.Select(c => c.Filter(text)).Where(c => c != null).ToArray();
+            return matches.Any() ? new LayerTreeNode(Name, matches) : null;
+        }
+
+        private bool Matches(string text) =>
+            Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+            || _layer?.LayerId.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        /// <summary>
+        /// A trade node is visible while one of its layers is; setting it sets all of them. A filtered trade node counts and sets
+        /// only the layers that the filter left in it.
         /// </summary>
         public bool IsVisible
         {
